The tasks page throws away and rebuilds its whole task list every time the controller reports a task change. Task states can change often while the page is open, so the list redraws constantly and the selection flickers. Only the rows that actually changed should be updated. The selected task and the order of the list should stay as they are today.

Every `TasksChanged` event from the programs service runs `Reload` while the page is current. `Reload` calls `Tasks.Clear()` and then adds every task from `_service.GetTasks()` one by one. On an `ObservableCollection` that means one Reset notification plus one Add notification per task. Any list bound to `Tasks` therefore drops all of its rows and item containers and builds them again, even when a single task only changed its state.

The selection suffers as well. As soon as the collection is cleared, a bound list probably loses its selected item. Through a two-way binding that may briefly push `SelectedTask` to null, and `Reload` then restores it by name. Task state changes are the most frequent event this page receives, so this is its hot path.

I want to reconcile the collection in place, position by position, against the fresh list from `GetTasks()`. Where the existing item equals the new one, I leave it untouched. Where it differs, I replace only that slot. Extra new tasks are appended, and leftover old ones are removed from the end.

The resulting order is exactly the order `GetTasks()` returns, which is the same order the old rebuild produced. Callers and tests therefore see the same contents. I considered matching tasks by `Name` with a dictionary and moving items around. The service already returns tasks in a stable order, though, and the common change is a state update in place. A positional pass keeps the code short and linear.

For the comparison I use `Equals(Tasks[index], task)`. If `RobotTaskInfo` has value equality, which still has to be checked, unchanged rows get no notification at all. If it only has reference equality and the service returns fresh objects each time, every row gets a single Replace notification instead of a Reset followed by Adds. That is still less churn, and the result is never wrong.

Some examples. With tasks A and B where B's state changes, the current code clears the list, adds A, adds B', and re-selects by name. The new code keeps A and replaces only slot 1 with B'. With A, B, C shrinking to A and B, the current code again rebuilds everything, while the new code removes only C. With an empty list and two tasks, both codes end up adding two items.

The selection is still restored by name at the end with `FirstOrDefault`. A task that disappears still leaves `SelectedTask` null, as it does today. If the selected row is replaced by a new instance with the same name, `SelectedTask` is set to that new instance.

A test should check two things. After a state change of one task, `Tasks` contains the same sequence of names as `GetTasks()`, and `SelectedTask` still has the same name. A shrinking task list must remove the trailing entries.

@@ -136,14 +136,28 @@
             Reload();
         }
 
-        // Reads the tasks again, keeping the selected one.
+        // Reads the tasks again, keeping the selected one. The list is brought up to date in place,
+        // so that it is not rebuilt on every change: only the entries that differ are replaced,
+        // new ones are added at the end and the ones no longer reported are removed.
         private void Reload()
         {
             var selected = SelectedTask?.Name;
-            Tasks.Clear();
+            var index = 0;
             foreach (var task in _service.GetTasks())
             {
-                Tasks.Add(task);
+                if (index == Tasks.Count)
+                {
+                    Tasks.Add(task);
+                }
+                else if (!Equals(Tasks[index], task))
+                {
+                    Tasks[index] = task;
+                }
+                index++;
+            }
+            while (Tasks.Count > index)
+            {
+                Tasks.RemoveAt(Tasks.Count - 1);
             }
             SelectedTask = Tasks.FirstOrDefault(t => t.Name == selected);
         }
